When a multi-language conflict is analyzed for an element whose language is null or is not one of the handled values, the analysis quietly does nothing. The result looks exactly like a clean check that found no problems, so someone asking why a refactoring raised no conflict has nothing to go on. Please make the analysis say, through the standard .NET tracing facilities, which conflict class ran, which language it was given, and when the analysis was skipped and why. It should stay silent unless turned on in configuration, and analysis results must not change.

The analyzeConflict method calls the base version first, asks getLanguage for a language once, and then picks a language-specific method by comparing strings. If the language is null, the whole block is bypassed. If it is a string that matches none of the comparisons, control falls out after the last one, the "vbnet" branch. The existing comment says what both cases mean: the conflict ends up with no problems and no changes.

That outcome is deliberate and I keep it, but it is ambiguous from the outside. A conflict that was examined and found clean is indistinguishable from one that was never examined. DuplicateConflict, InternalMoveConflict and LocalContextChangeConflict all supply their own getLanguage, so a wrong or missing value can originate in several places, and this method is the one point they all pass through. Tracing here covers each of them without touching the subclasses.

I want two levels of detail. A skipped analysis is a warning, because a check that the user probably expects has not happened. The language an analysis received is only information, useful when following a particular case. TraceSwitch and TraceLevel from System.Diagnostics express exactly that split. A plain Trace.WriteLine with no switch would be shorter, but it would write a line for every conflict analyzed into whatever listeners the host process has attached, and that is a poor default for plugin code. With the switch absent from configuration its level is Off, so nothing is written until somebody asks for it.

Throwing an exception for an unlisted language would also be loud, but it would turn a tolerated case into a failure for callers that rely on today's quiet result. Adding a problem to the conflict has the same drawback, since it would show up in the refactoring itself. Tracing leaves the outcome alone and only makes the reason observable.

Take a subclass whose getLanguage returns null. At present the test for a non-null language fails and the method ends with no sign of it. With the switch at 2, the warning level, the same call writes one line under the RefactoringConflicts category, giving the full type name followed by "no valid language, analysis skipped". Now take "VBNet". The comparison with "vbnet" is case-sensitive, so today it matches nothing and vanishes just as silently. Under the new code at level 2 it yields a warning that language "VBNet" is not handled; at level 3 an information line with the language comes before it. A value of "vbnet" still reaches analyzeConflictVB and produces only the information line, at level 3 or above.

I put the language in quotation marks so that an empty string or stray whitespace is visible in the output. The type name comes from GetType, which reports the concrete conflict class instead of this abstract one; without it the message would be of little use, since every subclass shares the method. The language value is held in a local already, so getLanguage is not called again just for tracing, which matters if an implementation does real work to find it.

There is a limit worth stating. InternalMoveConflict overrides only the Delphi method, so for another handled language it probably runs an inherited method that checks nothing. The information line shows which language was selected, which is enough to spot this, but I do not raise a warning for it: this method has no simple way to know whether a subclass means to leave a language alone. It also still has to be checked that the project defines the TRACE symbol, because calls to Trace.WriteLine are dropped at compile time without it.

A test should attach a listener, set the switch level, and use a small subclass with a configurable language. It should pin one warning for null, one for an unlisted value, none for "vbnet", and no output at all when the switch is off. It should also confirm that "delphi" and "vbnet" still reach their own methods exactly once, whatever the level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.elrevia.refactoring.service;
 
 namespace com.elrevia.refactoring.plugins.conflicts
@@ -11,6 +12,13 @@
 	/// */
 	public abstract class StandardMultiLanguageConflict:StandardConflict
 	{
+		/// 
+		///		 * Controls the tracing of the language dispatch. It is off unless configured:
+		///		 * level 2 reports skipped analyses, level 3 also reports every language.
+		///		 
+		///		 
+		private static readonly TraceSwitch languageSwitch = new TraceSwitch("RefactoringConflicts", "Language dispatch of refactoring conflicts");
+
 		/// 
 		///		 * #abstract#
 		///		 *
@@ -32,8 +40,14 @@
 			base.analyzeConflict();
 			System.String language = getLanguage();
 			// A null or unlisted language leaves the conflict with no problems and no changes.
-			if (language != null)
+			// Both cases are traced, as the result looks like an analysis that found nothing.
+			if (language == null)
 			{
+				traceLanguage(TraceLevel.Warning, "no valid language, analysis skipped");
+			}
+			else
+			{
+				traceLanguage(TraceLevel.Info, "language is \"" + language + "\"");
 				if (System.String.Equals(language, "delphi"))
 				{
 					analyzeConflictDelphi();
@@ -53,6 +67,10 @@
 				else if (System.String.Equals(language, "vbnet"))
 				{
 					analyzeConflictVB();
+				}
+				else
+				{
+					traceLanguage(TraceLevel.Warning, "language \"" + language + "\" is not handled, analysis skipped");
 				}
 			}
 		}
@@ -97,6 +115,20 @@
 		{
 		}
 
+		/// 
+		///		 * Writes a message about the language dispatch of this conflict, if the
+		///		 * switch is set to the given level or to a more detailed one.
+		///		 
+		///		 
+		private void traceLanguage(TraceLevel level, System.String message)
+		{
+			if (languageSwitch.Level >= level)
+			{
+				// The concrete type is named because all the subclasses share this dispatch.
+				Trace.WriteLine(level.ToString() + ": " + GetType().FullName + ": " + message, languageSwitch.DisplayName);
+			}
+		}
+
 		///  Empty constructor
 		///  
 		public StandardMultiLanguageConflict()
